When a CSV file is imported with quote handling on, one stray double quote, such as an inch mark in the middle of a description, silently swallows the separators and lines after it, and rows are lost. A quote inside unquoted text should be kept as plain text. A quoted field that is never closed should make the import fail with the line number, not return a damaged table.

Outside quotes, the parser treats every double quote as an opening one as long as Aanhalingstekens is true, wherever it stands in the field. From then on separators and line breaks belong to the field until another quote turns up. If none does, the loop runs to the end of the text with tussenQuotes still true, and the closing step adds whatever is in veld as an ordinary last field. Nothing tells the user that the rest of the file has ended up in one cell. Both import screens call this with ';' and quoting on, so ordinary hand-made files can run into it.

Take Naam;Maat, then Buis 5" rond;10, then Staaf;20, each ended by CR LF. Today the second line opens a quoted stretch after the 5, so the header is followed by one record with a single field: Buis 5 rond;10, a line break, Staaf;20 and the final line break. The quote itself is gone too. With the new condition that line gives Buis 5" rond and 10, and the next gives Staaf and 20.

The cure is to let a quote open a quoted stretch only when the field so far is empty or holds nothing but white space. Requiring strict emptiness would be simpler, but a; "b;c" is read today as a and a space followed by b;c, and I don't want to break files that put a space after the separator. Switching Aanhalingstekens off in the callers is no answer either, because properly quoted fields would then be split. The visible consequence is that a"b"c keeps its quotes, where today it becomes abc, and that a quoted stretch starting halfway through a field no longer protects a separator.

That leaves a quote at the start of a field that is never closed, for example "Buis;10 on line 2 followed by Staaf;20. Here the intent is ambiguous, and guessing where the field should have ended could corrupt data just as quietly. I throw a FormatException inside the existing try, so the catch that already deals with read failures handles it. I remember where the last quote opened and count line breaks up to there, with CR LF counting once; this example reports line 2. A number based on parsed records would be off as soon as an earlier field spans several lines. This also refuses a file whose very last field merely lacks its closing quote, which imports today; such a file may well be truncated. One of the two callers ignores the return value, so what it does with its old table after a failure still has to be checked.

An unclosed quote that happens to meet a later one still pairs up with it, and no parser can tell that apart from a legitimate multi-line field. Tests should pin down the inch mark case, a quoted field containing ; and a doubled quote, the leading space, and the reported line number after a multi-line field and with lone CR breaks.

@@ -94,6 +94,8 @@
                 List<string> regel = new List<string>();
                 StringBuilder veld = new StringBuilder();
                 bool tussenQuotes = false;
+                // Position of the last opening quote, used to report a quote that is never closed.
+                int quotePositie = 0;
                 // Reads one character at a time. Inside quotes, only a doubled quote (kept as one)
                 // or a closing quote is special, so separators and line breaks there stay part of
                 // the field; without Aanhalingstekens, a quote is ordinary text. With ';' and
@@ -107,7 +109,14 @@
                         else if (c == '"') { tussenQuotes = false; }
                         else { veld.Append(c); }
                     }
-                    else if (c == '"' && Aanhalingstekens) { tussenQuotes = true; }
+                    // A quote opens a quoted field only when nothing but white space comes before
+                    // it in that field. Any later quote is ordinary text, so Buis 5" rond;10 gives
+                    // the fields Buis 5" rond and 10.
+                    else if (c == '"' && Aanhalingstekens && string.IsNullOrWhiteSpace(veld.ToString()))
+                    {
+                        tussenQuotes = true;
+                        quotePositie = i;
+                    }
                     else if (c == Scheidingsteken) { regel.Add(veld.ToString()); veld.Clear(); }
                     else if (c == '\r' || c == '\n')
                     {
@@ -122,6 +131,18 @@
                 // Adds a last line that has no trailing line break. After a final break, both the
                 // field and the line are empty and nothing is added.
                 if (veld.Length > 0 || regel.Count > 0) { regel.Add(veld.ToString()); regels.Add(regel); }
+                // A quote that is still open here has taken in the rest of the file, so the lines
+                // read are not reliable and the import is refused.
+                if (tussenQuotes)
+                {
+                    int regelnummer = 1;
+                    for (int i = 0; i < quotePositie; i++)
+                    {
+                        // A CR LF pair is counted once, at the LF.
+                        if (tekst[i] == '\n' || (tekst[i] == '\r' && tekst[i + 1] != '\n')) { regelnummer++; }
+                    }
+                    throw new FormatException("Het aanhalingsteken op regel " + regelnummer.ToString() + " wordt nergens afgesloten.");
+                }
             }
             catch (Exception ex)
             {
